The side-to-side UFOs (Normal and Gun) do not hold their path. At each corner the UFO only stops after it has already passed the sway edge or the step level, by whatever distance it covered in that frame. It then carries that error for the whole next leg. After a frame hitch it can sit visibly below its step, or above its anchor height after the return climb. That shakes anything riding on it. The rectangle should be exact, with every corner landing on the sway range and step heights, whatever the frame rate.

The Normal and Gun types share WorkEnmAINormal. It walks the UFO around a stepped rectangle anchored at posInit. The UFO moves right until x passes posInit.x + 3.0f, then steps down or up, then moves left until x passes posInit.x - 3.0f, and so on. moveSEC counts the edges reached, and its value at the turn picks the direction of the next vertical step. The step target is posInit.y - 0.5f * moveSEC for a descent. For a climb it is posInit.y - 0.5f * posAddUp, with posAddUp taken from a small switch over moveSEC.

Every leg follows the same pattern. It writes the new position first and tests the bound after, with a strict comparison, and it never pulls the position back. So each leg ends somewhere past its bound, by up to one frame of travel, which is Time.deltaTime * COEF_MOVE01. The error is bounded per corner but not per frame, and a long frame makes it large. The UFO then keeps that offset for the entire following leg, because the next leg only moves on the other axis.

Take posInit at (0, 0). While moving right at x = 2.95, a frame with deltaTime 0.1 moves it 0.09 to x = 3.04. That is greater than 3.0, so it turns, and x stays at 3.04 for the whole descent. During the descent, y = -0.45 plus another 0.1 s frame gives y = -0.54. That is below the target of -0.5, so it switches to MoveL and sweeps left at -0.54 instead of -0.5. After the wrap, moveSEC is 0 and the climb target is posInit.y. A climb from y = -0.05 with the same frame ends at 0.04, so the UFO crosses its next sweep above its own anchor. The step levels are meant to be exact: the comments in the turn code list them as -0.5, -1.0, -1.5, then -1.0, -0.5 and 0. The code only reaches them approximately.

This matters more than it would for a plain enemy. The UFO can carry children. The death handling walks its children for step platforms, the player and the goal, which strongly suggests that riding it is expected. Every corner overshoot turns into a jolt for whatever stands on it. After a hitch the platform height is simply wrong until the next corner.

The file already has the right pattern in its own Fall logic. There it computes the candidate posY, clamps it to POSY_BTM_03 or POSY_TOP_03 when it reaches or passes the bound, switches moveKind, and only then writes the transform. I want the Normal legs to work the same way. Each leg computes the candidate coordinate and checks it with a non-strict comparison against the bound. If the bound is reached or passed, the leg sets the coordinate to the bound exactly and changes moveKind. Then it writes the position once. Using >= and <= instead of the strict tests also means that landing exactly on a bound counts as arriving. Otherwise the clamp would leave the UFO sitting on the edge and waiting a frame before it could pass it.

I considered a different fix: carrying the leftover distance of the overshooting frame into the next leg. That would keep the total path length exact even across corners. It would also mean splitting one frame's movement over two axes and possibly two turns, which is much more machinery than this motion needs. The clamp loses at most a fraction of one frame's travel at each corner. Nobody can see that, while a wrong platform height is visible. So I clamp.

To clamp vertically I need the target before the step starts, not recomputed inside each branch. Today the descent target is derived from moveSEC directly, and the climb target from a separate switch. That is two encodings of one six-entry table. I will work out the target once, at the turn, and keep it in a field, posTargetY. A small helper maps the already-incremented moveSEC to a level count. Values 0, 1, 2 and 3 give themselves, and 4 and 5 give 6 - sec, which is 2 and 1. Multiplied by the 0.5 step, that is exactly the sequence the existing comments promise: -0.5, -1.0, -1.5, -1.0, -0.5, 0 below posInit.y. Value 0 has to map to 0, and sec <= 3 covers that since it returns sec itself.

The turn logic is duplicated between the two x edges, and the copies have already drifted. The right edge wraps moveSEC inside its edge block. The left edge wraps it on every MoveL frame, outside the block. The results are the same, because moveSEC only changes inside the block, but it is the kind of copy that invites a real divergence. I will move the turn into one helper. It records moveKindNext, picks MoveD for a pre-increment count of 0–2 and MoveU otherwise, increments and wraps moveSEC after 5, and then sets posTargetY from the new count. Both edges call it with their respective next direction. The comment about the count being taken before the increment moves with the logic into the helper. The switch and its comment disappear along with the climb branch's ad-hoc target.

I will also name the two magic numbers, the ±3.0 sway half-width and the 0.5 step height. They join the existing static readonly float list next to POSADD_SEEK_X. The helpers and both edges use them, so the same value is not spelled out in several places. Their values stay 3.0f and 0.5f, so the geometry is unchanged.

posTargetY needs a sensible start value. Start sets posInit, and I initialise posTargetY to posInit.y right there. The first vertical step always comes from a turn, which overwrites it, so the initial value is only a safe default. Sheep and Fall never enter WorkEnmAINormal, so the field has no effect on them. The Fall branch keeps its own absolute bounds untouched.

One edge case is a UFO already past a vertical target when the step begins. With the clamp that cannot happen through this code. Every vertical leg starts from a y that the previous step left exactly on a level, and the next target is always strictly below on a descent or strictly above on a climb, per the table. The x legs start from an exact edge and head the other way, so they cannot trip the new edge test on their first frame. The attack timing block after the movement only reads states, Type and timerWait, so it behaves as before.

A frame with deltaTime zero is harmless. The candidate equals the current coordinate, which is not past the bound unless the UFO is exactly on it, and that case correctly completes the turn. A very long frame now lands exactly on the bound instead of past it. That is the whole point of the change.

A test should drive WorkEnmAINormal with a fixed, deliberately coarse deltaTime, for example 0.1. With posInit at the origin, it should assert that every turn happens with x exactly at 3.0 or -3.0. It should assert that the successive sweep heights are exactly -0.5, -1.0, -1.5, -1.0, -0.5 and then 0, and that the cycle repeats after the wrap. A second run with a mix of small and large deltas should produce the same corner coordinates. That pins down the frame-rate independence the current code lacks.

@@ -35,6 +35,10 @@
     /// </summary>
     int moveSEC;
     Vector2 posInit;
+    /// <summary>
+    /// y the current vertical step stops at. Set at each x edge from moveSEC.
+    /// </summary>
+    float posTargetY;
 
     private static readonly float HP_MAX = 100.0f,
                                     COEF_MOVE01 = 0.9f,
@@ -43,7 +47,9 @@
                                     POSY_TOP_03 = 1.5f,
                                     OFFSET_Y_EFC_ATK = -0.8f,
                                     OFFSET_Y_SHEEP = -0.27f,
-                                    POSADD_SEEK_X = 0.65f;
+                                    POSADD_SEEK_X = 0.65f,
+                                    RANGE_X_01 = 3.0f,
+                                    STEP_Y_01 = 0.5f;
     private float timerWait;
 
     void Start()
@@ -51,6 +57,7 @@
         Init(HP_MAX);
         // Anchor point: x sways ±3 around it, and the vertical steps are measured from its y.
         posInit = new Vector2(transform.position.x, transform.position.y);
+        posTargetY = posInit.y;
         if (Type == eType.Normal || Type == eType.Gun)		// 左右
         {
             moveKind = eMoveKind.MoveR;
@@ -115,76 +122,50 @@
         if (moveKind == eMoveKind.MoveR)
         {
             float coefAddX = (Time.deltaTime * COEF_MOVE01);
-            transform.position = new Vector3(transform.position.x + coefAddX, transform.position.y, transform.position.z);
-            if (transform.position.x > (posInit.x + 3.0f))
-            {
-                moveKindNext = eMoveKind.MoveL;
-                // moveSEC is taken before the increment. Counts 0, 1, 2 step down to posInit.y
-                // -0.5, -1.0, -1.5. Counts 3, 4, 5 step up to -1.0, -0.5, then 0 after the wrap.
-                if (moveSEC >= 0 && moveSEC <= 2)
-                {
-                    moveKind = eMoveKind.MoveD;
-                }
-                else
-                {
-                    moveKind = eMoveKind.MoveU;
-                }
-                moveSEC++;
-                if (moveSEC > 5)
-                {
-                    moveSEC = 0;
-                }
-            }
+            float posX = (transform.position.x + coefAddX);
+            // Stops exactly on the edge so a long frame cannot carry it past the sway range.
+            if (posX >= (posInit.x + RANGE_X_01))
+            {
+                posX = (posInit.x + RANGE_X_01);
+                TurnAtEdgeX(eMoveKind.MoveL);
+            }
+            transform.position = new Vector3(posX, transform.position.y, transform.position.z);
         }
         else if (moveKind == eMoveKind.MoveL)
         {
             float coefSubX = (Time.deltaTime * COEF_MOVE01);
-            transform.position = new Vector3(transform.position.x - coefSubX, transform.position.y, transform.position.z);
-            if (transform.position.x < (posInit.x - 3.0f))
-            {
-                moveKindNext = eMoveKind.MoveR;
-                if (moveSEC >= 0 && moveSEC <= 2)
-                {
-                    moveKind = eMoveKind.MoveD;
-                }
-                else
-                {
-                    moveKind = eMoveKind.MoveU;
-                }
-                moveSEC++;
-            }
-            if (moveSEC > 5)
-            {
-                moveSEC = 0;
-            }
+            float posX = (transform.position.x - coefSubX);
+            if (posX <= (posInit.x - RANGE_X_01))
+            {
+                posX = (posInit.x - RANGE_X_01);
+                TurnAtEdgeX(eMoveKind.MoveR);
+            }
+            transform.position = new Vector3(posX, transform.position.y, transform.position.z);
         }
         else if (moveKind == eMoveKind.MoveD)
         {
             float coefSubY = (Time.deltaTime * COEF_MOVE01);
-            transform.position = new Vector3(transform.position.x, transform.position.y - coefSubY, transform.position.z);
+            float posY = (transform.position.y - coefSubY);
             // 下がっていく値を調整
-            if (transform.position.y < (posInit.y - (0.5f * moveSEC)))
-            {
+            // Stops on the step level instead of passing it by one frame's movement.
+            if (posY <= posTargetY)
+            {
+                posY = posTargetY;
                 moveKind = moveKindNext;
             }
+            transform.position = new Vector3(transform.position.x, posY, transform.position.z);
         }
         else if (moveKind == eMoveKind.MoveU)
         {
             float coefAddY = (Time.deltaTime * COEF_MOVE01);
-            transform.position = new Vector3(transform.position.x, transform.position.y + coefAddY, transform.position.z);
+            float posY = (transform.position.y + coefAddY);
             // 下がっていた位置まで戻ったら左右移動
-            int posAddUp = 0;
-            // moveSEC has already been incremented: 4 gives -1.0, 5 gives -0.5, and 0 after the
-            // wrap returns to posInit.y.
-            switch (moveSEC)
-            {
-                case 4: posAddUp = 2; break;
-                case 5: posAddUp = 1; break;
-            }
-            if (transform.position.y > (posInit.y - (0.5f * posAddUp)))
-            {
+            if (posY >= posTargetY)
+            {
+                posY = posTargetY;
                 moveKind = moveKindNext;
             }
+            transform.position = new Vector3(transform.position.x, posY, transform.position.z);
         }
         if (states == eStates.Normal)
         {
@@ -218,6 +199,36 @@
         }
     }
 
+    // x端に着いたら上下移動へ
+    void TurnAtEdgeX(eMoveKind next)
+    {
+        moveKindNext = next;
+        // moveSEC is taken before the increment. Counts 0, 1, 2 step down to posInit.y
+        // -0.5, -1.0, -1.5. Counts 3, 4, 5 step up to -1.0, -0.5, then 0 after the wrap.
+        if (moveSEC >= 0 && moveSEC <= 2)
+        {
+            moveKind = eMoveKind.MoveD;
+        }
+        else
+        {
+            moveKind = eMoveKind.MoveU;
+        }
+        moveSEC++;
+        if (moveSEC > 5)
+        {
+            moveSEC = 0;
+        }
+        posTargetY = GetStepPosY(moveSEC);
+    }
+
+    // Step level for a moveSEC that has already been incremented: 1, 2, 3 give -0.5, -1.0, -1.5
+    // below posInit.y, 4 and 5 give -1.0 and -0.5, and 0 after the wrap gives posInit.y.
+    float GetStepPosY(int sec)
+    {
+        int level = (sec <= 3) ? sec : (6 - sec);
+        return (posInit.y - (STEP_Y_01 * level));
+    }
+
     void WorkEnmAISheep()
     {
 
